The scrolling reveal of a page runs at a pace that depends on the frame rate. A text reveals at most one step per update however long the time step is, and time left over when a segment or line ends is thrown away. On slow frames dialogue lags well behind its scroll interval.

We want the reveal to follow elapsed time: a long update should reveal everything its time covers, continuing into later segments and lines in order. Text with an interval of zero should then appear at once. Existing calls must keep compiling.

The reveal has three levels, and each of them loses time in its own way. Page.Update works on one line, Line.Update works on one segment, and the segment compares scrollTime with ScrollInterval. Every level handles a single child per call and then returns, so the number of calls matters as much as the number of seconds passed in. That is the cause of the uneven pace.

The text segment is the clearest case. It adds timeStep to scrollTime and then, under a plain if, subtracts one ScrollInterval and raises currentIndex. The leftover stays in scrollTime, which looks careful, but it can only be spent one interval per call. If each frame is longer than the interval, the backlog keeps growing until the text ends, and then it is never used.

Take a text of length 5 with no spaces, currentIndex at 1, an interval of 0.2 and a time step of 0.5. Today the calls leave currentIndex at 2, 3, 4 and 5, so the text ends on the fourth call, after 2.0 seconds. Four steps of 0.2 should need 0.8 seconds. At the end about 1.2 seconds sit unused in scrollTime, and the next segment starts from nothing.

With a loop in place of the if, the first call takes two steps, to 3, and keeps about 0.1. The second call has about 0.6 to spend, takes the two remaining steps to 5 and ends with about 0.2 over. The text is complete on the second call, which is the first frame boundary after the 0.8 seconds it really needs.

The loop has to test Active as well as the time. Once the clamp sets currentIndex to length and clears Active, no more steps may be taken, and whatever is still in scrollTime belongs to the next segment. The condition also makes an interval of zero safe: subtracting zero never lowers scrollTime, but currentIndex rises on every pass, so the loop ends with the whole text shown. Today such a text still takes one step per call.

Fixing only the text segment would leave the other half of the problem. The texture, sprite sheet and sprite segments go inactive once scrollTime reaches ScrollInterval and drop the excess; the comment on the texture version even says so. Two such segments at 0.2 with a step of 0.15 take two calls each today, 0.6 seconds in total, although 0.4 would do. A line made of many short pieces gathers that loss at every boundary.

With the excess handed on, the first segment ends in the second call with about 0.1 left, and the second segment receives that 0.1 in the same call. The third call brings it to about 0.25, so it ends there, at 0.45 seconds. The remaining 0.05 goes on to whatever comes next. The error no longer grows with the number of segments; it stays below one frame.

The leftover needs a way up from the child to its parent. Returning it from Update is tempting, but the segment's Update is virtual, and changing its return type would break any subclass defined elsewhere. I prefer a readable UnusedTime on the segment and on the line, with Update keeping its signature. A subclass that knows nothing about it reports zero, and the line then stops for that call just as it does now.

Another option is to split a long step into small slices in Page.Update and run the present code repeatedly. That needs a slice length related to every segment's ScrollInterval, and it would still lose a fraction at each boundary. Passing the exact remainder is simpler and needs no tuning value. It also leaves the order of the reveal alone, because the next child is only reached after the current one goes inactive.

Line.Update then becomes a loop over segments from currentSegmentIndex. A segment that is still active has absorbed all its time, so the method returns. Otherwise the index moves on and the remainder becomes the next segment's time. If nothing remains and more segments follow, the line stays active and the next segment starts on the following call, as today. Every pass that continues raises the index, so the loop is bounded by segments.Count.

A line without segments ends at once today and should keep doing so. It consumes nothing, so its unused time is the full step and the page can go straight on to the next line. The base segment behaves alike: it ends on its first Update and should report the whole timeStep as unused. With a time step of zero there is nothing to pass on, so the page still finishes at most one line in that call.

Page.Update gets the matching loop. The AllLinesShown guard stays in front, so an empty page returns immediately, and the same check ends the loop once the index reaches the end of the list. The index still moves on as soon as a line goes inactive, which matters because starting an inactive line replays it. Time remaining after the last line is dropped, since nothing is left to reveal.

The three timed segments contain the same Update body, so adding the remainder to each copy would mean keeping the same arithmetic in step three times. I put the wait in one protected method on the base segment and let each override call it. Rounding can leave a minute positive remainder where the arithmetic says zero; the next segment then merely starts a call earlier with almost no time on its clock, which is harmless.

The visible difference is that one long Update can now finish several segments, or even several lines. The game's text box passes its time step to the current page, so after a long frame it may show a larger piece at once, which is what elapsed time calls for. Tests should pin the length 5 example at both calls, the two-segment case at 0.15, an empty line followed by a timed one, and one large step that finishes a page. They should also check that many small steps and few large ones agree to within a frame.

@@ -1,7 +1,7 @@
 /*
  * Reveals dialogue a piece at a time: a Page holds Lines, each Line holds LineSegments, and each
- * level moves to its next child once the current child turns inactive. Each Update works only on
- * the current line and, inside it, the current segment, so content appears strictly in the order
+ * level moves to its next child once the current child turns inactive. Each Update spends its time
+ * on the current child and passes on what is left over, so content appears strictly in the order
  * it was added. Draw walks the same indexes and draws every passed child plus the current one.
  * Finish and ShowAllLines push every index to its end so that everything draws at once, and Reset
  * rewinds the indexes for replay.
@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Advances at most one line per call; when a line finishes here, the next line is started
-        /// on the following call.
+        /// When a line finishes with time to spare, the next line is started in the same call with
+        /// the time left over, so the pace does not depend on the frame rate.
         /// </summary>
         public void Update(float timeStep)
         {
@@ -36,24 +36,31 @@
             if (AllLinesShown())
                 return;
 
-            // Get current line.
-            Line line = lines[CurrentLineIndex];
-
-            // Start line if not active.
-            if (!line.Active)
-                line.Start();
-
-            // Update line.
-            line.Update(timeStep);
-
-            // If the line has finished updating, move to next line.
-            if (!line.Active)
-            {
+            float remainingTime = timeStep;
+
+            do
+            {
+                // Get current line.
+                Line line = lines[CurrentLineIndex];
+
+                // Start line if not active.
+                if (!line.Active)
+                    line.Start();
+
+                // Update line.
+                line.Update(remainingTime);
+
+                // A line that is still active has used up all the time.
+                if (line.Active)
+                    return;
+
                 // The index must move on as soon as the line goes inactive; otherwise the next
-                // call would see an inactive line, call Start, and Start's Reset would replay it
+                // pass would see an inactive line, call Start, and Start's Reset would replay it
                 // from its first segment.
                 CurrentLineIndex += 1;
-            }
+                remainingTime = line.UnusedTime;
+            }
+            while (remainingTime > 0 && !AllLinesShown());
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
@@ -176,47 +183,56 @@
             }
 
             /// <summary>
-            /// Does nothing until Start sets Active; each call feeds time to one segment only,
-            /// starting that segment first if it has not begun.
+            /// Does nothing until Start sets Active; each call feeds time to the current segment,
+            /// starting it first if it has not begun, and passes any time left over to the next.
             /// </summary>
             public void Update(float timeStep)
             {
                 if (!Active)
                     return;
 
-                // A line with no segments has nothing to reveal and ends at once.
-                if (currentSegmentIndex >= segments.Count)
-                {
-                    Active = false;
-                    return;
-                }
-
-                // Get current line segment.
-                LineSegment segment = segments[currentSegmentIndex];
-
-                // Start line segment if it's not active.
-                if (!segment.Active)
-                    segment.Start();
-
-                // Update line segment.
-                segment.Update(timeStep);
-
-                // If the line segment has finished updating, move to next line segment.
-                if (!segment.Active)
-                {
-                    // Moving on once the segment is inactive stops the next call from restarting
+                float remainingTime = timeStep;
+
+                while (currentSegmentIndex < segments.Count)
+                {
+                    // Get current line segment.
+                    LineSegment segment = segments[currentSegmentIndex];
+
+                    // Start line segment if it's not active.
+                    if (!segment.Active)
+                        segment.Start();
+
+                    // Update line segment.
+                    segment.Update(remainingTime);
+
+                    // A segment that is still active has used up all the time.
+                    if (segment.Active)
+                        return;
+
+                    // Moving on once the segment is inactive stops the next pass from restarting
                     // it.
                     currentSegmentIndex++;
-                }
-
-                // If it's at the end of the last segment, this line is finished.
+                    remainingTime = segment.UnusedTime;
+
+                    if (remainingTime <= 0)
+                        break;
+                }
+
+                // If it's at the end of the last segment, this line is finished. A line with no
+                // segments has nothing to reveal and ends at once with the whole step unused.
                 if (currentSegmentIndex >= segments.Count)
                 {
                     // Checked in the same call, so the line goes inactive on the frame its last
                     // segment ends, and Page.Update moves to the next line on that call.
                     Active = false;
-                }
-            }
+                    UnusedTime = remainingTime;
+                }
+            }
+
+            /// <summary>
+            /// Seconds left over from the Update that finished this line.
+            /// </summary>
+            public float UnusedTime { get; private set; }
 
             /// <summary>
             /// drawPosition is a Vector2 passed by value, so adding this line's Position changes
@@ -381,13 +397,40 @@
                 }
 
                 /// <summary>
-                /// The base segment ends on its first Update after Start.
+                /// The base segment ends on its first Update after Start and uses none of the time.
                 /// </summary>
                 public virtual void Update(float timeStep)
                 {
                     if (Active)
+                    {
                         Active = false;
-                }
+                        UnusedTime = timeStep;
+                    }
+                }
+
+                /// <summary>
+                /// Update for segments that only wait: ends the segment once ScrollInterval seconds
+                /// have accumulated and keeps the excess in UnusedTime.
+                /// </summary>
+                protected void UpdateTimer(float timeStep)
+                {
+                    if (Active)
+                    {
+                        scrollTime += timeStep;
+
+                        if (scrollTime >= ScrollInterval)
+                        {
+                            Active = false;
+                            UnusedTime = scrollTime - ScrollInterval;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Seconds left over from the Update that ended this segment; the line gives them
+                /// to the next segment.
+                /// </summary>
+                public float UnusedTime { get; protected set; }
 
                 public virtual void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
                 {
@@ -494,10 +537,11 @@
                     {
                         scrollTime += timeStep;
 
-                        if (scrollTime >= ScrollInterval)
+                        // One step per interval covered by the accumulated time, until the text
+                        // ends.
+                        while (Active && scrollTime >= ScrollInterval)
                         {
-                            // Subtracting keeps the leftover time for the next step, but each call
-                            // reveals at most one step even if timeStep spans several intervals.
+                            // Subtracting keeps the leftover time for the next step.
                             scrollTime -= ScrollInterval;
 
                             currentIndex++;
@@ -518,6 +562,7 @@
                                 // one past length.
                                 currentIndex = length;
                                 Active = false;
+                                UnusedTime = scrollTime;
                             }
 
                             // Update the shown text.
@@ -634,19 +679,11 @@
 
                 /// <summary>
                 /// Leaves the segment once ScrollInterval seconds have accumulated, whatever the
-                /// time step; any leftover time is discarded.
+                /// time step; any leftover time goes to the next segment.
                 /// </summary>
                 public override void Update(float timeStep)
                 {
-                    if (Active)
-                    {
-                        scrollTime += timeStep;
-
-                        if (scrollTime >= ScrollInterval)
-                        {
-                            Active = false;
-                        }
-                    }
+                    UpdateTimer(timeStep);
                 }
 
                 /// <summary>
@@ -720,15 +757,7 @@
 
                 public override void Update(float timeStep)
                 {
-                    if (Active)
-                    {
-                        scrollTime += timeStep;
-
-                        if (scrollTime >= ScrollInterval)
-                        {
-                            Active = false;
-                        }
-                    }
+                    UpdateTimer(timeStep);
                 }
 
                 /// <summary>
@@ -791,15 +820,7 @@
 
                 public override void Update(float timeStep)
                 {
-                    if (Active)
-                    {
-                        scrollTime += timeStep;
-
-                        if (scrollTime >= ScrollInterval)
-                        {
-                            Active = false;
-                        }
-                    }
+                    UpdateTimer(timeStep);
                 }
 
                 public override void Draw(SpriteBatch spriteBatch, Vector2 drawPosition)
